A saved trend chart configuration can only tell us that a chart differs from it, not in what. Code that warns about unsaved changes therefore cannot say whether the user altered the time span, the sample rate, the storage, the legend or the plots. We want the configuration to report every kept setting in which a given chart differs, all at once. A different set or order of plots should be told apart from plots that are merely drawn differently. The existing yes/no question must keep giving the answers it gives today, including when a chart is missing on either side.

HasConfigurationChanges already knows everything needed to explain a difference, but it throws that knowledge away. It compares the time span, sample rate, capacity, legend height and file name in one chain of conditions and returns true at the first mismatch. Only when all of those agree does it look at the plots, and there it folds the count, the order and the drawing settings into a single condition. A caller gets one bool. The trend chart view model feeds that bool into ConfigurationIsDirty, so the most it can learn is that something is different.

Since several settings can differ together, the natural answer is a set of parts and not a single reason. A flags enum fits that: it combines with a plain or, it compares cheaply against None, and it leaves wording to whoever displays it. Returning a list of texts would put user-facing strings into an options class, and a separate bool method per setting would make each caller repeat the whole enumeration.

I keep HasConfigurationChanges with its signature and let it ask whether the new GetConfigurationChanges returns anything other than None. Having one comparison behind both questions matters more than saving a few instructions: if the two were written separately, a setting added later could easily reach one and miss the other, and the chart would be dirty for no stated reason.

The plots need the most care. Today they are paired by position with Zip, which is enough for a yes or no but misleading for an explanation. If the first of three plots is removed, every later pair compares two unrelated plots, and their colours and scales would seem to have changed. So I match each saved plot to the first chart plot with the same ToolParameterName that has not been taken yet, and take it out of a working copy. A match anywhere but at the front of what is left, or no match at all, means the selection or order differs. The drawing settings are then compared only between plots that belong together, so SamePlot loses its name check and becomes SameAppearance.

The yes/no answer must come out the same under this matching. If the old pairing finds no difference, each saved plot finds its counterpart at index 0, looks the same, and nothing is left over, so the result is None. Conversely, None requires exactly that: every match at the front, every appearance equal, and an empty remainder, which is the same as equal counts and equal pairs. This also holds when one parameter is plotted twice. A red and a blue plot of the same parameter that swap places are matched first to first and show up as an appearance change, and the old code answers true there as well.

Take a saved chart with plots Flow and Pressure, Pressure auto-scaled, and a chart that shows Pressure without auto-scale first and Flow second, all else equal. The present code returns true and nothing more. With the new code Flow is found at index 1, which gives Plots; once it is taken out Pressure is found at index 0, but its AutoScale differs, which adds PlotAppearance. The result is Plots combined with PlotAppearance. If instead only the legend height goes from 100 to 120, the bool is again true, while the new result is LegendHeight alone.

A missing chart on one side has no individual settings to compare, so I report All, and None when both are missing. That mirrors the present ReferenceEquals test. A configuration can indeed be created with a null descriptor, so this case is a real one, and the bool stays true or false exactly as before.

One consequence is that the comparison no longer stops early. Plots are now examined even when the time span already differs, since a complete answer requires it. That would only matter if Plots or a plot's NumberFormat could be null, and those are already dereferenced without a check whenever the other settings agree, so I think it is probably safe. The extra work is a small search per plot, and trend charts are unlikely to hold enough plots for that to count.

Tests should pin each setting to its own flag, two settings changed together, and the null combinations. For plots they should cover one removed from the front with the rest untouched, which must give Plots without PlotAppearance, then a reorder, a recolour, and two plots of the same parameter left unchanged, which must give None. Each case should also assert that HasConfigurationChanges agrees with the detailed result. Nothing stored changes, because the new enum is never a serialized property.

@@ -1,9 +1,27 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json;
 using Obtanix.ToolKit.Tool;
 
 namespace Obtanix.ToolKit.ToolOptions
 {
+    /// <summary>
+    /// The parts of a saved configuration in which a chart can differ from it.
+    /// </summary>
+    [Flags]
+    public enum TrendChartConfigurationParts
+    {
+        None = 0,
+        TimeSpan = 1,
+        SampleRate = 2,
+        Capacity = 4,
+        LegendHeight = 8,
+        FileName = 16,
+        Plots = 32,
+        PlotAppearance = 64,
+        All = 127
+    }
+
     /// <summary>
     /// A trend chart set-up the user saved under a name (its plots, time span, sample rate, storage
     /// and legend), kept in the tool's user options; one saved from a trend on the fly is offered
@@ -40,22 +58,39 @@
         /// </summary>
         public bool HasConfigurationChanges(TrendChartDescriptor trendChartDescriptor)
         {
+            return GetConfigurationChanges(trendChartDescriptor) != TrendChartConfigurationParts.None;
+        }
+
+        /// <summary>
+        /// Every part in which the chart differs from the configuration; all of them when only one
+        /// of the two charts exists. Plots stands for which plots there are and their order,
+        /// PlotAppearance for how a plot found in both charts is drawn.
+        /// </summary>
+        public TrendChartConfigurationParts GetConfigurationChanges(TrendChartDescriptor trendChartDescriptor)
+        {
             var saved = TrendChartDescriptor;
             if (saved == null || trendChartDescriptor == null)
             {
-                return !ReferenceEquals(saved, trendChartDescriptor);
+                return PartIf(!ReferenceEquals(saved, trendChartDescriptor), TrendChartConfigurationParts.All);
             }
-            if (saved.TimeSpan != trendChartDescriptor.TimeSpan
-                || saved.SampleRate != trendChartDescriptor.SampleRate
-                || saved.Capacity != trendChartDescriptor.Capacity
-                || saved.LegendHeight != trendChartDescriptor.LegendHeight
-                || !string.Equals(saved.FileName ?? string.Empty, trendChartDescriptor.FileName ?? string.Empty))
+            var changes = PartIf(saved.TimeSpan != trendChartDescriptor.TimeSpan, TrendChartConfigurationParts.TimeSpan)
+                | PartIf(saved.SampleRate != trendChartDescriptor.SampleRate, TrendChartConfigurationParts.SampleRate)
+                | PartIf(saved.Capacity != trendChartDescriptor.Capacity, TrendChartConfigurationParts.Capacity)
+                | PartIf(saved.LegendHeight != trendChartDescriptor.LegendHeight, TrendChartConfigurationParts.LegendHeight)
+                | PartIf(!string.Equals(saved.FileName ?? string.Empty, trendChartDescriptor.FileName ?? string.Empty), TrendChartConfigurationParts.FileName);
+            // Plots are matched by parameter, so that one added or removed does not make the others look redrawn.
+            var unmatched = trendChartDescriptor.Plots.ToList();
+            foreach (var savedPlot in saved.Plots)
             {
-                return true;
+                var index = unmatched.FindIndex(plot => Equals(savedPlot.ToolParameterName, plot.ToolParameterName));
+                changes |= PartIf(index != 0, TrendChartConfigurationParts.Plots);
+                if (index >= 0)
+                {
+                    changes |= PartIf(!SameAppearance(savedPlot, unmatched[index]), TrendChartConfigurationParts.PlotAppearance);
+                    unmatched.RemoveAt(index);
+                }
             }
-            var savedPlots = saved.Plots;
-            var plots = trendChartDescriptor.Plots;
-            return savedPlots.Count != plots.Count || savedPlots.Zip(plots, (savedPlot, plot) => !SamePlot(savedPlot, plot)).Any(differs => differs);
+            return changes | PartIf(unmatched.Count > 0, TrendChartConfigurationParts.Plots);
         }
 
         public override string ToString()
@@ -63,10 +98,9 @@
             return ConfigurationName;
         }
 
-        private static bool SamePlot(Plot saved, Plot plot)
+        private static bool SameAppearance(Plot saved, Plot plot)
         {
-            return Equals(saved.ToolParameterName, plot.ToolParameterName)
-                && Equals(saved.Color, plot.Color)
+            return Equals(saved.Color, plot.Color)
                 && saved.AutoScale == plot.AutoScale
                 && saved.ScaleLow == plot.ScaleLow
                 && saved.ScaleHigh == plot.ScaleHigh
@@ -79,5 +113,10 @@
                 && Equals(saved.Label?.ToString(), plot.Label?.ToString())
                 && Equals(saved.Units?.ToString(), plot.Units?.ToString());
         }
+
+        private static TrendChartConfigurationParts PartIf(bool differs, TrendChartConfigurationParts part)
+        {
+            return differs ? part : TrendChartConfigurationParts.None;
+        }
     }
 }
